A method can contain scan entries that are switched off. After a method is loaded these entries are gone without trace: neither the item list nor the console listing mentions them, so a method whose entries are all disabled looks the same as one with none.

Make the switched-off entries available to callers, both on their own and together with the active ones in the usual order. The console listing should be able to include them on request, marked as inactive and with their own count. Existing callers must keep getting only active entries, and the plain listing must stay as it is.

The loss happens in the last statement of Load. The collected entries go through a Where that keeps only those whose GetActive() is not false, then through three sort keys, and the result is handed to SetItems. Whatever the filter rejects is referenced only by the local list, so it disappears when Load returns. The class has a single items field with a single public getter, so there is nowhere a caller could look for the rest.

That filter is right for the main purpose. I know that the exporter takes GetItems() and turns every element into a ScanRangeKey, and also builds its grouped key scans from the same call. If disabled entries began to turn up in that list, the exporter would create keys for scans that the method does not run. So the parameterless GetItems has to keep its content and its order, and anything new has to sit beside it.

The simplest idea would be to drop the Where and let callers test GetActive() themselves. I reject it because it moves a rule that lives in one place into every caller, and the exporter would be wrong from the first day. A constructor option is the other candidate. It would make the meaning of GetItems depend on how the object was built, so code that receives a MethodFile could not know what the list holds. Splitting the entries once at the end of Load and offering both halves avoids both problems.

The split uses the same test in both directions: `!= false` for the main list and `== false` for the new inactive one. These are exact complements even if GetActive() returns a nullable bool, which the existing comparison against false suggests. An entry with no flag is then not equal to false and stays in the main list, as it does today. No entry can land in both lists and none can fall between them.

Both lists should be ordered alike, and a combined list needs that order too, so I move the three sort keys into a small static helper, SortEntries. It keeps the keys exactly: GetTime ascending, then GetPrimary descending, then GetSecondary descending. The helper takes an IEnumerable, so the filtered sequences and a concatenation both fit without a temporary list. Repeating the chain three times would invite the orders to drift apart.

For callers I add GetInactiveItems, which returns the disabled entries alone, and an overload of GetItems with a bool. With false it returns the same list object as the parameterless call. With true it joins the two lists and sorts the result again, giving the whole method in run order. That combined list is built anew for each call, so changing it does not disturb the stored ones. The sort is cheap for the number of entries a method probably holds, so I see no reason to store a third list.

Take three entries: the first with time 0.5, primary 300 and active true; the second with time 0.5, primary 200 and active false; the third with time 2.0, primary 150 and active true. Under the present lines GetItems() gives 300 and 150, and the 200 entry cannot be reached. With the new lines GetItems() still gives 300 and 150, GetInactiveItems() gives 200, and GetItems(true) gives 300, 200, 150, because the tie on time is settled by the higher primary value.

The second case is a method whose only two entries are both disabled. Today GetItems() is empty and PrintItems writes its heading, no entries and a count of 0, which is just what a method without entries produces. Afterwards GetItems() is still empty, but GetInactiveItems() holds two entries, and the extended listing shows both of them followed by an inactive count of 2. The two situations can finally be told apart.

PrintItems keeps its parameterless form, which now passes false to an overload that does the work. I prefer an overload to an optional parameter, since a delegate made from the parameterless method would go on compiling. With false, the loop runs over the same list as before and writes plain ToString() text. The suffix is written only when the caller asked for inactive entries and the entry's GetActive() is false, so the plain listing cannot acquire a marker, even if somebody changes an entry's flag after loading.

The existing count line stays on GetItems().Count in both forms. Its text comes from the string lookup, and I do not want its number to change meaning according to an argument. The inactive count therefore gets its own line, written only in the extended listing. The suffix and this line are ordinary literals, because adding to the lookup is outside what this class can do. The final prompt and the wait on Console.ReadLine remain after the counts.

One edge deserves attention. When an active and an inactive entry agree on time, primary and secondary, the combined list puts the active one first, because LINQ's ordering is stable and the active list comes first in the concatenation. Their relative position in the document is not kept in that case. I accept this, since the sort keys already say that such entries are equivalent in order, and within each half document order still decides ties. A file without disabled entries gives an empty inactive list, never null, because the helper always ends in ToList().

A test should load a small method with mixed flags and pin down four things: GetItems() contains the active entries only, in the present order; GetInactiveItems() contains exactly the others; GetItems(true) interleaves both by time and then by descending primary; and GetItems(false) returns the same entries as GetItems(). A second test with every entry disabled should check for an empty main list beside a filled inactive one. The comments that speak of dropping entries and of printing every item also have to be reworded, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Parses a method XML file, whose path is given to the constructor, into a list of ScanEntry. The
  * parse is one forward pass in which flags track which block, group, entry or segment element is
  * open. Numbers and values read in enclosing elements carry into entries as they are created. Load
- * runs in the constructor, so GetItems is filled once construction ends. PrintItems writes the
- * list to the console.
+ * runs in the constructor, so GetItems and GetInactiveItems are filled once construction ends.
+ * Entries that are switched off in the method are kept apart from the active ones. PrintItems
+ * writes the active list to the console, or all entries on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 private string xmlContent;
 
 private List<ScanEntry> items;
+
+private List<ScanEntry> inactiveItems;
 public MethodFile(string path)
 {
 SetXmlContent(path);
@@ -36,6 +39,31 @@
 private void SetItems(List<ScanEntry> value)
 {
 items = value;
+}
+/// <summary>
+/// Returns the active entries, or with includeInactive all entries in the same sort order. The
+/// combined list is a new one on each call.
+/// </summary>
+public List<ScanEntry> GetItems(bool includeInactive)
+{
+if (!includeInactive)
+{
+return GetItems();
+}
+
+return SortEntries(GetItems().Concat(GetInactiveItems()));
+}
+/// <summary>
+/// Returns the entries that are switched off in the method, sorted like GetItems. The list is empty
+/// when there are none.
+/// </summary>
+public List<ScanEntry> GetInactiveItems()
+{
+return inactiveItems;
+}
+private void SetInactiveItems(List<ScanEntry> value)
+{
+inactiveItems = value;
 }
 private void Load()
 {
@@ -333,23 +361,57 @@
 
 }
 
-// Drops entries whose GetActive() is false. Sorts by GetTime ascending, then GetPrimary and GetSecondary descending.
-SetItems(entries.Where(item => item.GetActive() != false).OrderBy(item => item.GetTime()).ThenByDescending(item => item.GetPrimary()).ThenByDescending(item => item.GetSecondary()).ToList());
+// Entries whose GetActive() is false go to the inactive list, all others to the main one.
+SetItems(SortEntries(entries.Where(item => item.GetActive() != false)));
+SetInactiveItems(SortEntries(entries.Where(item => item.GetActive() == false)));
 
 }
 /// <summary>
-/// Prints every item, then the count, and blocks on Console.ReadLine until input arrives.
+/// Sorts by GetTime ascending, then GetPrimary and GetSecondary descending, into a new list.
+/// </summary>
+private static List<ScanEntry> SortEntries(IEnumerable<ScanEntry> entries)
+{
+return entries
+.OrderBy(item => item.GetTime())
+.ThenByDescending(item => item.GetPrimary())
+.ThenByDescending(item => item.GetSecondary())
+.ToList();
+
+}
+/// <summary>
+/// Prints every active item, then the count, and blocks on Console.ReadLine until input arrives.
 /// </summary>
 internal void PrintItems()
 {
+PrintItems(false);
+}
+/// <summary>
+/// Prints the active items and their count. With includeInactive the inactive items are listed among
+/// them with a marker, and their count follows. Blocks on Console.ReadLine until input arrives.
+/// </summary>
+internal void PrintItems(bool includeInactive)
+{
 Console.WriteLine(StringLookup.GetString(-72656570));
 
-foreach (ScanEntry entry in GetItems())
+foreach (ScanEntry entry in GetItems(includeInactive))
+{
+if (includeInactive && entry.GetActive() == false)
+{
+Console.WriteLine(entry.ToString() + " (inactive)");
+}
+else
 {
 Console.WriteLine(entry.ToString());
 }
+}
 
 Console.WriteLine(StringLookup.GetString(-72656596), GetItems().Count);
+
+if (includeInactive)
+{
+Console.WriteLine("Inactive: {0}", GetInactiveItems().Count);
+}
+
 Console.Write(StringLookup.GetString(-72656615));
 Console.ReadLine();
 
